Loading an older save breaks as soon as it meets a key that was added to the save after that save was written. Numbers stored as text and the integer arrays fail to parse when their key is absent. That aborts the whole load halfway through: later fields, the settings and the daily reward setup never run. A missing text key should instead leave that field at its current in-game value and let loading carry on, so existing players keep their progress when new fields are introduced. Integer keys already read as 0 when missing and should behave as they do now.

LoadGame treats a missing "money" key as "no save" and returns early. Once that key exists, it assumes every other key is present too. For integer keys that assumption is harmless, because PlayerPrefs.GetInt returns 0 for an absent key. The double fields and the integer arrays are different. They are stored as strings through set_double and set_ints, and read back through get_double and get_ints. PlayerPrefs.GetString returns an empty string for an absent key. double.Parse on "" throws a FormatException, and int.Parse on the single empty piece that "".Split(',') yields throws the same way.

The class comment asks that every key written by SaveGame be read by LoadGame. It does not guarantee that a save written by an earlier build holds keys that were added later. So the first text key introduced after a player's last save makes every later load throw.

Take a save that has "money" but lacks "achvmnt_SpendTimeInGame". Today LoadGame assigns everything up to achvmnt_ResetWorldCount and then throws. The critical-hit counters, sound, music, fps_limit and the two flags stay at whatever they held, and daily_reward never runs. With the new behaviour, achvmnt_SpendTimeInGame keeps its current value (0 on a fresh start), the remaining fields load, and the daily plates are refreshed.

Similarly, a save without "nextGemRewardClaimIndex" currently fails inside get_ints, before any achievement or setting is read. After the change, the array is left as it was and loading continues.

I want the fallback to be the field's current value rather than a fixed 0. The in-memory values at load time are the game's defaults, and some of them, such as the multipliers, are probably not zero. So get_double gains a second parameter, and each call passes the field it is about to overwrite. If the key is absent it returns that value unchanged, so the assignment is a no-op.

I considered a separate "has key" check around each assignment. That would spread seventeen near-identical conditionals across LoadGame, whereas a fallback argument keeps each line a single assignment. The long fields (gems, total_monsters_killed, achvmnt_TapsTotal, achvmnt_SoldiersUpgradesCount) pass through double implicitly and are cast back to long exactly as now. That only matters when the key is missing, and it is exact below 2^53. The float multipliers widen to double and narrow back losslessly. "money" also gets a fallback for a uniform signature, although the early return means its key is always present there.

For get_ints, the arrays are filled in place, and leaving them untouched is already the natural fallback. Instead of a HasKey check, I return early when the text is empty. That covers the missing key, and it also covers an array of length zero, which set_ints writes as "" and which would throw today. Text that is present but malformed, such as "1,,2" or letters, still makes int.Parse throw, and a present but non-numeric double still makes double.Parse throw. I am not hiding genuinely corrupt data, only absent data. Both helper comments are updated to say so. The remark that more saved numbers than the array holds throws is unchanged.

Nothing else moves. get_double is private and only LoadGame calls it, and SaveGame writes exactly the same strings, so the stored format is untouched. The "money" check still decides whether any save exists. Existing callers of LoadGame and SaveGame see no difference on complete saves.

A test should write a full save, delete one double key and one array key, set distinctive in-memory values for those fields, and call LoadGame. It should then assert that the fields keep those values, that a key read later still loads (for example "always_continue_flag"), and that no exception escapes. A second case should keep a garbage value such as "abc" under a double key and check that LoadGame still throws.

@@ -82,15 +82,17 @@
 			return;
 		}
 
-		STATIC_ATTR.money = get_double("money");
+		// Each get_double call passes the field's current value, which is kept when an older save
+		// lacks that key.
+		STATIC_ATTR.money = get_double("money", STATIC_ATTR.money);
 		// Gems and the other long counters are stored as double text and truncated back to long
 		// here.
-		STATIC_ATTR.gems = (long)get_double("gems");
-		STATIC_ATTR.sunstones = get_double("sunstones");
-		STATIC_ATTR.maximum_money = get_double("maximum_money");
-		STATIC_ATTR.total_coins_collected = get_double("total_coins_collected");
-		STATIC_ATTR.total_money_in_current_world = get_double("total_money_in_current_world");
-		STATIC_ATTR.total_monsters_killed = (long)get_double("total_monsters_killed");
+		STATIC_ATTR.gems = (long)get_double("gems", STATIC_ATTR.gems);
+		STATIC_ATTR.sunstones = get_double("sunstones", STATIC_ATTR.sunstones);
+		STATIC_ATTR.maximum_money = get_double("maximum_money", STATIC_ATTR.maximum_money);
+		STATIC_ATTR.total_coins_collected = get_double("total_coins_collected", STATIC_ATTR.total_coins_collected);
+		STATIC_ATTR.total_money_in_current_world = get_double("total_money_in_current_world", STATIC_ATTR.total_money_in_current_world);
+		STATIC_ATTR.total_monsters_killed = (long)get_double("total_monsters_killed", STATIC_ATTR.total_monsters_killed);
 		STATIC_ATTR.level = PlayerPrefs.GetInt("level");
 		STATIC_ATTR.max_level = PlayerPrefs.GetInt("max_level");
 
@@ -104,14 +106,14 @@
 		}
 
 		STATIC_ATTR.click_damage_level = PlayerPrefs.GetInt("click_damage_level");
-		STATIC_ATTR.click_damage = get_double("click_damage");
+		STATIC_ATTR.click_damage = get_double("click_damage", STATIC_ATTR.click_damage);
 		STATIC_ATTR.rain_of_blades_level = PlayerPrefs.GetInt("rain_of_blades_level");
 		// The multipliers are saved at double precision but narrowed to float on load.
-		STATIC_ATTR.rain_of_blades_multiplier = (float)get_double("rain_of_blades_multiplier");
+		STATIC_ATTR.rain_of_blades_multiplier = (float)get_double("rain_of_blades_multiplier", STATIC_ATTR.rain_of_blades_multiplier);
 		STATIC_ATTR.wrath_of_sky_level = PlayerPrefs.GetInt("wrath_of_sky_level");
-		STATIC_ATTR.wrath_of_sky_multiplier = (float)get_double("wrath_of_sky_multiplier");
+		STATIC_ATTR.wrath_of_sky_multiplier = (float)get_double("wrath_of_sky_multiplier", STATIC_ATTR.wrath_of_sky_multiplier);
 		STATIC_ATTR.rain_of_gold_level = PlayerPrefs.GetInt("rain_of_gold_level");
-		STATIC_ATTR.rain_of_gold_multiplier = (float)get_double("rain_of_gold_multiplier");
+		STATIC_ATTR.rain_of_gold_multiplier = (float)get_double("rain_of_gold_multiplier", STATIC_ATTR.rain_of_gold_multiplier);
 		STATIC_ATTR.vorpal_sword_level = PlayerPrefs.GetInt("vorpal_sword_level");
 		STATIC_ATTR.smash_level = PlayerPrefs.GetInt("smash_level");
 		STATIC_ATTR.call_to_arms_level = PlayerPrefs.GetInt("call_to_arms_level");
@@ -124,16 +126,16 @@
 
 		get_ints("nextGemRewardClaimIndex", STATIC_ATTR.nextGemRewardClaimIndex);
 		STATIC_ATTR.achvmnt_maxlevel = PlayerPrefs.GetInt("achvmnt_maxlevel");
-		STATIC_ATTR.achvmnt_sunstonesTotalCollected = get_double("achvmnt_sunstonesTotalCollected");
+		STATIC_ATTR.achvmnt_sunstonesTotalCollected = get_double("achvmnt_sunstonesTotalCollected", STATIC_ATTR.achvmnt_sunstonesTotalCollected);
 		STATIC_ATTR.achvmnt_chestsOpen = PlayerPrefs.GetInt("achvmnt_chestsOpen");
-		STATIC_ATTR.achvmnt_TapDamageMaxAtOnce = get_double("achvmnt_TapDamageMaxAtOnce");
+		STATIC_ATTR.achvmnt_TapDamageMaxAtOnce = get_double("achvmnt_TapDamageMaxAtOnce", STATIC_ATTR.achvmnt_TapDamageMaxAtOnce);
 		STATIC_ATTR.achvmnt_BossesDefeated = PlayerPrefs.GetInt("achvmnt_BossesDefeated");
-		STATIC_ATTR.achvmnt_PplDPSMax = get_double("achvmnt_PplDPSMax");
+		STATIC_ATTR.achvmnt_PplDPSMax = get_double("achvmnt_PplDPSMax", STATIC_ATTR.achvmnt_PplDPSMax);
 		STATIC_ATTR.achvmnt_BonusesCatched = PlayerPrefs.GetInt("achvmnt_BonusesCatched");
-		STATIC_ATTR.achvmnt_TapsTotal = (long)get_double("achvmnt_TapsTotal");
-		STATIC_ATTR.achvmnt_SoldiersUpgradesCount = (long)get_double("achvmnt_SoldiersUpgradesCount");
+		STATIC_ATTR.achvmnt_TapsTotal = (long)get_double("achvmnt_TapsTotal", STATIC_ATTR.achvmnt_TapsTotal);
+		STATIC_ATTR.achvmnt_SoldiersUpgradesCount = (long)get_double("achvmnt_SoldiersUpgradesCount", STATIC_ATTR.achvmnt_SoldiersUpgradesCount);
 		STATIC_ATTR.achvmnt_ResetWorldCount = PlayerPrefs.GetInt("achvmnt_ResetWorldCount");
-		STATIC_ATTR.achvmnt_SpendTimeInGame = get_double("achvmnt_SpendTimeInGame");
+		STATIC_ATTR.achvmnt_SpendTimeInGame = get_double("achvmnt_SpendTimeInGame", STATIC_ATTR.achvmnt_SpendTimeInGame);
 		STATIC_ATTR.achvmnt_CriticalHitsCount = PlayerPrefs.GetInt("achvmnt_CriticalHitsCount");
 		STATIC_ATTR.achvmnt_CriticalHitsInSecond = PlayerPrefs.GetInt("achvmnt_CriticalHitsInSecond");
 		STATIC_ATTR.achvmnt_BoomsUsed = PlayerPrefs.GetInt("achvmnt_BoomsUsed");
@@ -180,9 +182,12 @@
 		PlayerPrefs.SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
 	}
 
-	static double get_double(string key) {
+	static double get_double(string key, double fallback) {
+		// A key missing from an older save returns fallback, so the field keeps its current value.
 		// Text that is not a number makes Parse throw, which stops LoadGame partway with the
 		// earlier fields already assigned.
+		if (!PlayerPrefs.HasKey(key))
+			return fallback;
 		return double.Parse(PlayerPrefs.GetString(key), CultureInfo.InvariantCulture);
 	}
 
@@ -193,8 +198,12 @@
 	}
 
 	static void get_ints(string key, Array values) {
-		// An empty or non-numeric field makes int.Parse throw.
-		int[] saved = Array.ConvertAll(PlayerPrefs.GetString(key).Split(','), int.Parse);
+		string text = PlayerPrefs.GetString(key);
+		// A missing key reads as empty text, as does a saved empty array; either leaves values as
+		// they were. An empty field between commas or a non-numeric one still makes int.Parse throw.
+		if (text.Length == 0)
+			return;
+		int[] saved = Array.ConvertAll(text.Split(','), int.Parse);
 		// More saved numbers than the array holds throws ArgumentException; fewer leave the
 		// remaining elements as they were.
 		Buffer.BlockCopy(saved, 0, values, 0, saved.Length * sizeof(int));	// fills int[] and int[,] alike, in place
